The download centre keeps a log of keys that could not be downloaded, but that log can only be written to. Nothing reads it back, so nobody can see which documents keep failing or since when. Nothing ever deletes from it either, so the table grows with every failure for as long as the program runs. I want to list log entries by period, type and key, with a total count like the other listings. I also want a per-key summary of how often and how recently each key was logged. Old entries, or those of one key, should be removable. Existing databases must keep their data.

Today the only access to the Log table is InsertLog. It runs a plain INSERT stamped with DateTime.Now, the key, the message and an int log type, and nothing is ever replaced. The table is created with no key at all, as its own comment says ("every log call adds a row"). Nothing in this class selects from it or deletes from it. Every call from the log helper (for example with LogEnumType.CofreNFeNotDownloaded) therefore adds a row that no screen can read back and that stays forever.

The first thing I want is a listing shaped like the existing ones. ListingFilesNotDownloaded and ListingFilesNFCeNotDownloaded already set the pattern: a COUNT(*) over the whole filter goes into an out parameter, and a capped page comes back newest first. The log listing follows that pattern, filtered by a period, an optional log type and an optional key. With 250 matching entries and a limit of 100, count is 250 and the 100 most recent rows are returned.

For the period I reuse the convention of ListingFilesDownloaded: the start is dateFrom.Date and the end is dateTo.Date.AddDays(1), so the whole last day is covered. I compare with >= and a strict < rather than BETWEEN, because BETWEEN would also take an entry stamped exactly at the next midnight. Take one entry at 10 March 23:59 and another at 11 March 00:00:00. Asking for 10 March to 10 March gives the range from 10 March 00:00 up to 11 March 00:00, exclusive. Only the 23:59 entry comes back, and the midnight entry belongs to 11 March alone.

The log type filter needs care. I cannot know that 0 is not a real value of the enum the callers pass, so using 0 as "all", the way ListingFilesDownloadedManifestation uses @tpEvento = 0, would be unsafe here. I take an int? instead and write the condition as "@type IS NULL OR LogType = @type". Command already binds a C# null as DBNull.Value, so a null logType reaches SQLite as NULL and the first branch is true for every row. The key filter uses the empty-string convention the other listings use, with xmlKey ?? string.Empty and "@key = '' OR XmlKey = @key".

Because the count and the page share the same WHERE text and the same parameters, I build the parameter pairs once as an object array. Scalar and Table both take params object[], so the array passes straight through. The page query needs one more pair for @limit, which I append with Concat and ToArray; System.Linq is already imported. The WHERE text is fixed and holds no caller value, which matches the rule that only table names are pasted into SQL and all values travel as parameters. The listing selects Date, XmlKey, Message and LogType explicitly, which are the only columns the table has.

The second need is a per-key view. For a log of keys not downloaded, the useful question is usually which keys keep failing rather than the raw stream of messages. A GROUP BY XmlKey with COUNT(*) as Occurrences and MAX(Date) as LastDate, ordered by LastDate descending and capped by a limit, answers that. It takes the same period and optional type filters. Entries without a key name no document to follow up, so IFNULL(XmlKey, '') <> '' leaves them out of this summary. They still appear in the plain listing. MAX over the stored date text returns the latest entry, because the dates are stored in a sortable text form. The other date comparisons in the class (GetManifestationIsProcessingTooLong, ListNfeExpiredDateManifestation) already rely on that ordering.

The third need is pruning. One method deletes every entry recorded before a given moment, with a strict comparison so an entry stamped exactly at that moment is kept, and with an optional log type so that only one kind of entry can be pruned. A second method deletes the entries of one key, for when that document finally arrives. Both return the count from Execute, which is already the number of rows changed and which InsertOrUpdatePrestadoresDirectilyOnTable already relies on. The comment on Execute gains a sentence about these new callers. As an example, RemoveLogsBefore(now minus 90 days) with no type removes everything older than 90 days and reports how many rows went. With a type, only entries of that type in that range go.

I considered tying the key removal into RemoveXmlFromKey, so that deleting a queued document also cleared its log. That would change what an existing public method does for every caller, and the task does not ask for it. The removal by key stays a separate call.

I also considered keeping the logs trimmed automatically, through a retention value stored in the Setting table. That would add a setting that saved configuration would start to depend on, and a policy about when pruning runs. Exposing the operations lets the caller decide when and how much to delete, and keeps this class a data layer.

Performance is the other concern once the table is read. With no key and no index, every period query and every date-based delete scans the whole table, and the table is exactly the one that grows without bound. I add CREATE INDEX if not exists on Date and on XmlKey, placed right after the Log table in CreateDBTables. The method's summary says an existing table is never altered there. An index does not alter columns or rows, so that remains true, and because of "if not exists" a database created by an earlier version gets the indexes on its next start without losing data. I note this in the summary so the next reader does not assume the indexes only exist on new databases. The index names are built from LogTableName, so they stay in step with the constant. Since TablesCreated and Main both call CreateDBTables, the indexes exist before any listing runs.

For organisation, InsertLog currently sits inside the "Manifestations and events" region. I close that region just before InsertLog and open a "Log" region there. The existing #endregion after InsertLog then closes the new region, and the new readers and pruning methods sit with it. InsertLog itself stays as it is, as an instance method, and I make the new methods instance methods too, since the log helper already reaches InsertLog through an instance. The file header and the class summary gain a sentence saying the log can now be read back, summarised and pruned, because both currently describe it only as something the class keeps.

Edge cases I checked. A null xmlKey in the listing behaves like an empty one and disables the filter. A dateTo earlier than dateFrom gives an empty range, so the result is an empty table with count 0, not an error. An entry with a NULL Date never matches the range, never matches the delete condition, and survives pruning. The delete by key with a null key binds NULL, and "XmlKey = NULL" is never true, so nothing is deleted and 0 is returned, which is the safe outcome. LIMIT with a non-positive value behaves as SQLite defines it, as in the other listings.

A test should pin down several things. The midnight boundary: an entry at the next midnight is excluded from the day before and included in its own day. A null type returns all types, while a given type returns only its own. Count reflects all matches while the rows are capped by the limit. The summary groups by key, counts correctly and leaves out keyless entries. RemoveLogsBefore keeps the entry stamped exactly at the given moment and returns the number of rows deleted. Running CreateDBTables twice on a database that already has the Log table succeeds and keeps its rows.

@@ -5,7 +5,9 @@
  * connection or transaction is shared between calls. The tables must exist before any query; the
  * settings methods create them once through the TablesCreated Lazy. Readers turn rows into
  * Certificate, EquipamentoSat and MissingNsu objects, mapping NULL columns to null, false, zero or
- * DateTime.MinValue. Most writers use INSERT OR REPLACE on each table's primary key.
+ * DateTime.MinValue. Most writers use INSERT OR REPLACE on each table's primary key. The log of
+ * keys not downloaded only grows through InsertLog; it can be read back by period, type and key,
+ * summarised per key, and pruned by date or by key.
  */
 using CofreWinForm.DownloadCenter.Helper;
 using CofreWinForm.DownloadCenter.Helper.Sat_Services;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The download centre's SQLite database: settings, certificates, the download queues of
     /// NF-e/CT-e, NFC-e and CF-e, manifestations, events, SAT equipment, NSUs to recheck, NFS-e
-    /// providers, XML waiting to be saved and the log of keys not downloaded.
+    /// providers, XML waiting to be saved and the log of keys not downloaded, which can be listed,
+    /// summarised per key and pruned.
     /// </summary>
     public partial class DownloadData
     {
@@ -74,7 +77,8 @@
         /// <summary>
         /// Creates the folder, then the database file, then each table with "if not exists", so it
         /// can run at every start. An existing table is never altered here, so changing a column
-        /// list has no effect on a database created earlier.
+        /// list has no effect on a database created earlier. The log's indexes are created the same
+        /// way, so a database created earlier gets them on its next start without its rows changing.
         /// </summary>
         public void CreateDBTables()
         {
@@ -115,6 +119,11 @@
                 XmlSource TEXT, Saved BOOLEAN, DateOfAdd DATETIME)");
             // No key: every log call adds a row.
             Execute($"CREATE TABLE if not exists {LogTableName} (Date DATETIME, XmlKey varchar(60), Message TEXT, LogType INT)");
+            // The log is only ever appended to, so listing by period and pruning by date or key
+            // would scan every row. These indexes keep both to the range asked for; they change
+            // no stored row or column.
+            Execute($"CREATE INDEX if not exists IX_{LogTableName}_Date ON {LogTableName} (Date)");
+            Execute($"CREATE INDEX if not exists IX_{LogTableName}_XmlKey ON {LogTableName} (XmlKey)");
             // No unique constraint on (CertificateCnpj, Cnpj).
             // InsertOrUpdatePrestadoresDirectilyOnTable keeps the pairs single by updating before
             // it inserts.
@@ -170,7 +179,8 @@
 
         /// <summary>
         /// Returns the number of rows changed. InsertOrUpdatePrestadoresDirectilyOnTable uses that
-        /// count to decide whether to insert.
+        /// count to decide whether to insert, and the log pruning methods return it as the number
+        /// of entries deleted.
         /// </summary>
         private static int Execute(string sql, params object[] parameters)
         {
@@ -570,11 +580,70 @@
             return Table($"SELECT XmlKey, FullPath, XmlSource FROM {TempXmlSaverTableName} WHERE Saved = 0");
         }
 
+        #endregion
+
+        #region Log
+
         public void InsertLog(string xmlKey, string message, int logType)
         {
             // Each call adds a new row stamped with the current time; nothing is ever replaced.
             Execute($"INSERT INTO {LogTableName} (Date, XmlKey, Message, LogType) VALUES (@now, @key, @message, @type)",
                 "@now", DateTime.Now, "@key", xmlKey, "@message", message, "@type", logType);
+        }
+
+        /// <summary>
+        /// Log entries of the period, newest first; a null logType or an empty key disables that
+        /// filter. count receives every matching entry, while at most limit rows come back.
+        /// </summary>
+        public DataTable ListingLog(int limit, DateTime dateFrom, DateTime dateTo, int? logType, string xmlKey, out int count)
+        {
+            // The period runs from midnight of dateFrom up to, but not including, midnight after
+            // dateTo, so the whole last day is covered and an entry stamped exactly at the next
+            // midnight belongs to the next day only. A null logType is bound as NULL, which makes
+            // "@type IS NULL" true and keeps every type.
+            const string where = "Date >= @from AND Date < @to AND (@type IS NULL OR LogType = @type) AND (@key = '' OR XmlKey = @key)";
+            var filter = new object[] { "@from", dateFrom.Date, "@to", dateTo.Date.AddDays(1), "@type", logType, "@key", xmlKey ?? string.Empty };
+            // The same total-versus-page split as the download queue listings.
+            count = Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM {LogTableName} WHERE {where}", filter));
+            return Table($"SELECT Date, XmlKey, Message, LogType FROM {LogTableName} WHERE {where} ORDER BY Date DESC LIMIT @limit",
+                filter.Concat(new object[] { "@limit", limit }).ToArray());
+        }
+
+        /// <summary>
+        /// One row per key logged in the period: how many entries it has (Occurrences) and when it
+        /// was last logged (LastDate), most recently logged first.
+        /// </summary>
+        public DataTable ListingLogByKey(int limit, DateTime dateFrom, DateTime dateTo, int? logType)
+        {
+            // Uses the same period and type filters as ListingLog. Entries without a key name no
+            // document to follow up, so they are left out here but still appear in ListingLog.
+            return Table($@"SELECT XmlKey, COUNT(*) AS Occurrences, MAX(Date) AS LastDate FROM {LogTableName}
+                WHERE Date >= @from AND Date < @to AND (@type IS NULL OR LogType = @type) AND IFNULL(XmlKey, '') <> ''
+                GROUP BY XmlKey ORDER BY LastDate DESC LIMIT @limit",
+                "@from", dateFrom.Date, "@to", dateTo.Date.AddDays(1), "@type", logType, "@limit", limit);
+        }
+
+        /// <summary>
+        /// Deletes the log entries recorded before the given moment, optionally only those of one
+        /// type, and returns how many were deleted.
+        /// </summary>
+        public int RemoveLogsBefore(DateTime before, int? logType = null)
+        {
+            // A strict comparison: an entry stamped exactly at the given moment is kept. Entries
+            // with a NULL Date never match and stay.
+            return Execute($"DELETE FROM {LogTableName} WHERE Date < @before AND (@type IS NULL OR LogType = @type)",
+                "@before", before, "@type", logType);
+        }
+
+        /// <summary>
+        /// Deletes every log entry of the key, for instance once its document has been downloaded,
+        /// and returns how many were deleted.
+        /// </summary>
+        public int RemoveLogsByKey(string xmlKey)
+        {
+            // A null key is bound as NULL, which equals nothing, so no entry is deleted and 0 is
+            // returned.
+            return Execute($"DELETE FROM {LogTableName} WHERE XmlKey = @key", "@key", xmlKey);
         }
 
         #endregion
